After a firmware update there is no way to tell what happened to each software component in the DAT file. Every component is announced as "Updating ...", even when its packets are held back after a warning, and the run can still finish with "Firmware Update Successful". When the upload ends, the message stream should report each component with its part number, release level and outcome, plus totals that include components never reached because the upload stopped. The closing success or error message should still come after this report. Returned status values and existing message texts must not change.

The upload loop keeps a single status byte, and each packet that is sent overwrites it. That byte does two jobs: it steers the loop, and after the loop it decides which closing message goes out. It suits the first job, because only the latest answer matters for what to do next. For the second it is too small, because whatever happened to a component in the middle of the file is gone once a later packet is answered with 0.

The skipping rule makes this visible. A status from 1 to 0x0F is a warning, and the packets after it are not sent until one with flashOpcode 0x06 arrives, which is sent and clears the flag. If the device answers that one with 0, status is 0 again. When it is the last packet, the test after the loop sees 0 and announces "Firmware Update Successful, Waiting for device to reboot." The skipped component leaves no trace in that verdict.

The announcement at the start of a component adds to the confusion. A packet with flashOpcode 0x04 triggers "Updating " plus the part number before the check that decides whether anything is sent. If a second component opens while skipping is still on, the user reads that it is being updated although its opening packet never leaves the host. The release level and the three config flags are decoded from the same packet, yet only the part number reaches the message, so most of what would identify the component is thrown away.

Take a file with component A made of an opening packet, three data packets and an 0x06 packet, then component B made of an opening packet, two data packets and an 0x06 packet. Suppose the device answers B's opening packet with DAT_SC_RESIDENT, taken here to lie in the warning range, and everything else with 0. Today the announcements say both A and B are being updated, the last status is 0, and the success text closes the run. With the new lines, three messages come just before that text: totals of 1 accepted, 1 skipped, 0 failed and 0 not attempted, then A as accepted with 5 packets, then B as skipped, resident, with 2 packets held back.

I want one small record per component, created when its opening packet is met and filled in as statuses arrive. It holds the identifying text, the flags, the packet counts, the first warning and any failure status. The outcome is derived from those values instead of being stored, so it cannot disagree with the counts. A failure outranks a warning, and a warning or any held-back packet outranks acceptance.

The obvious shortcut is to put more text into the warning branch as it happens. That does not help a component that opens while skipping is already on, since no packet of it before the 0x06 is sent and that branch never runs for those. It also cannot say how many packets were held back or how many components a failed run never reached. Changing the returned status to signal a partial result is the other option, but Start's result goes back to the calling command, and a new meaning for 0 there would break what callers rightly expect. More messages through the existing handler is the compatible route.

The word for the good outcome needs care. If component A goes through cleanly and B then fails, I do not know from this code whether the device keeps A. What the host does know is that every packet of A was answered with 0. So the report says accepted and leaves claims about the installed image to the closing verdict, which keeps its wording.

The 0x06 packet needs an owner. I count it towards the component that is open when it arrives, and only afterwards is there no open component. A component whose final packet is refused should not be listed as accepted. The first warning is the one kept, so if a component is refused at its opening and the 0x06 packet then brings another warning, the report still gives the original reason. If the 0x06 packet brings the only warning, the component counts as skipped with 0 packets held back, which is accurate.

Statuses can also arrive when no component is open, before the first 0x04 packet or between an 0x06 and the next opening. Those have nobody to be charged to, so the recording step ignores them. A warning there still switches skipping on, and a component opened during that time is listed as held back after an earlier warning, because it has held-back packets but no warning status of its own.

A stopped run is where the totals matter most. Suppose a file has three components, A passes, and B's opening packet gets 0 but its second packet gets 0x20. The present lines send "Error: Firmware update failed with status: 32, Reboot the device manually and try again" and leave the loop, with no word about C. The new report gives 1 accepted, 1 skipped count of 0, 1 failed and 1 not attempted, and describes B as failed with status 32 after 1 accepted packet. The stop for a packet whose rsmOpcode is not 0x64 is charged to the open component in the same way, using the local status 21, which is above the warning limit.

To know how many were never reached, I count the opening packets over the whole file and subtract the records made. I only count there and do not decode the text up front. Decoding every opening packet before sending would make a packet that is too short throw before the first transfer instead of when the loop reaches it, and that shift in behaviour has nothing to do with this need. A file with no opening packet at all produces no report, so nothing extra appears for it.

Order matters to anyone who shows only the latest message. Both error texts raised inside the loop go out at the moment of failure today, so a report sent afterwards would bury them. I hold the text until the loop is over, send the report, and then send the error. The success branch and the already-applied branch follow after that, so the existing messages keep their order among themselves. On success the report also precedes the 8 s wait, so it can be read while the device reboots.

The part number and release level are fixed 19-byte fields, so they probably carry padding. I trim zero characters and spaces for the report only, and leave the "Updating " message with exactly the text it has now. The limit 0x0F and the opcode 0x04 are each needed in a second place, so they become named constants and the loop and the report cannot drift apart. The report lines do not start with "Error", in case a handler looks for that prefix; whether one does still has to be checked.

Tests should drive the upload with a fake port and scripted replies and compare the whole list of messages. The cases worth pinning are a clean file, a warning on an opening packet followed by an 0x06 answered with 0, a component opened while skipping is on, a stop in the middle with components left over, and a file with no components. Each should also check the returned status, which must equal the last status as it does now, and check that the closing verdict follows the report whenever there is one.

@@ -4,7 +4,9 @@
  * fixed flash command. It then clears the input queue and asks the device to move to the fastest
  * baud rate it accepts. After that, every parsed packet is sent in turn through TransferCommand,
  * which writes the bytes and reads one reply frame from Rx.Processor. Progress goes out through
- * ProgressNotify and text through MessageNotify, both passed in by the caller.
+ * ProgressNotify and text through MessageNotify, both passed in by the caller. When the upload
+ * ends, a summary goes out through MessageNotify that says for each software component whether it
+ * was accepted, skipped or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,65 @@
         /// rsmOpcode is not 0x64.
         /// </summary>
         private const byte STATUS_NON_FLASH_RECORD = 21;
+
+        /// <summary>
+        /// Highest status that still counts as a warning. Anything above it stops the upload.
+        /// </summary>
+        private const byte MAX_WARNING_STATUS = 0x0F;
+
+        /// <summary>
+        /// flashOpcode of the packet that opens a software component.
+        /// </summary>
+        private const byte COMPONENT_OPCODE = 0x04;
+
+        private enum ComponentOutcome
+        {
+            Accepted,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// What is known about one software component of the DAT file and how its packets fared.
+        /// </summary>
+        private class ComponentRecord
+        {
+            public int Number;
+            public string PartNumber;
+            public string ReleaseLevel;
+            public bool IsDualBank;
+            public bool IsFirmwareImage;
+            public bool IsResident;
+
+            // Packets the device answered with status 0.
+            public int PacketsAccepted;
+            // Packets that were never sent because a warning had switched skipping on.
+            public int PacketsSkipped;
+            // First warning the device gave for this component, 0 if there was none.
+            public byte WarningStatus;
+            // Status that stopped the upload inside this component, 0 if there was none.
+            public byte FailureStatus;
+
+            /// <summary>
+            /// A failure outranks a warning. A component without a warning of its own is still
+            /// skipped when packets of it were held back.
+            /// </summary>
+            public ComponentOutcome Outcome
+            {
+                get
+                {
+                    if (FailureStatus != 0)
+                    {
+                        return ComponentOutcome.Failed;
+                    }
+                    if (WarningStatus != 0 || PacketsSkipped > 0)
+                    {
+                        return ComponentOutcome.Skipped;
+                    }
+                    return ComponentOutcome.Accepted;
+                }
+            }
+        }
 
         private BinaryRX Rx;
         private BinaryTX Tx;
@@ -183,10 +244,11 @@
         }
         /// <summary>
         /// Takes a 19-byte part number from offset 24 and a 19-byte release level from offset 43 of
-        /// the packet, and the config byte from offset 7. Only the part number reaches
-        /// MessageNotify. A packet shorter than 62 bytes makes GetString throw.
-        /// </summary>
-        private void ReportSoftwareComponent(RSM_Command Packet, int sc_num)
+        /// the packet, and the config byte from offset 7. Only the part number is announced here;
+        /// all of it goes into the returned record, which the closing summary is built from. A
+        /// packet shorter than 62 bytes makes GetString throw.
+        /// </summary>
+        private ComponentRecord ReportSoftwareComponent(RSM_Command Packet, int sc_num)
         {
             byte[] PacketData = Packet.TxPacket;
             string sc_pn = System.Text.Encoding.UTF8.GetString(PacketData, 24, 19);
@@ -198,6 +260,16 @@
             string msg = string.Format("Updating " + sc_pn, new object[]{ });
 
             MessageNotify?.Invoke(null, msg);
+
+            // The fields have a fixed width, so padding is trimmed for the summary.
+            ComponentRecord component = new ComponentRecord();
+            component.Number = sc_num;
+            component.PartNumber = sc_pn.Trim('\0', ' ');
+            component.ReleaseLevel = sc_rl.Trim('\0', ' ');
+            component.IsDualBank = is_dual;
+            component.IsFirmwareImage = is_fw_img;
+            component.IsResident = is_res;
+            return component;
         }
 
         /// <summary>
@@ -205,7 +277,9 @@
         /// packet. Status 1 to 0x0F is a warning: it sets skip_section, and the packets that follow
         /// are not sent until one with flashOpcode 0x06 arrives, which is sent and clears the flag.
         /// Any higher status stops the upload. If packets are still being skipped at the end, the
-        /// warning status is what gets returned.
+        /// warning status is what gets returned. The outcome of every component is collected on the
+        /// way and reported after the loop, ahead of the closing message, so a warning still shows
+        /// when a later packet brings the status back to 0.
         /// </summary>
         private byte UploadDatFile(DatFileParser DatFile)
         {
@@ -215,6 +289,11 @@
             double LastReportedProgress = 0;
 
             int sc_num = 0;
+            List<ComponentRecord> components = new List<ComponentRecord>();
+            // The component that is open now, or null outside of any component.
+            ComponentRecord current = null;
+            // Held back until the summary is out, so that the error stays the closing message.
+            string failureMessage = null;
 
             foreach (RSM_Command Packet in DatFile.Packets)
             {
@@ -236,15 +315,17 @@
 
                 if (Packet.rsmOpcode != 0x64)
                 {
-                    MessageNotify?.Invoke(null, "Error: Attempted to send non FLASH_RECORD cmd during FW update");
+                    failureMessage = "Error: Attempted to send non FLASH_RECORD cmd during FW update";
                     status = STATUS_NON_FLASH_RECORD;
+                    RecordStatus(current, status);
                     break;
                 }
 
-                if (Packet.flashOpcode == 0x04)
+                if (Packet.flashOpcode == COMPONENT_OPCODE)
                 {
                     sc_num++;
-                    ReportSoftwareComponent(Packet, sc_num);
+                    current = ReportSoftwareComponent(Packet, sc_num);
+                    components.Add(current);
                 }
 
                 // The 0x06 packet clears skipping before the send check below, so it is always
@@ -258,12 +339,19 @@
                 if (skip_section == false)
                 {
                     status = TransferCommand(Packet);
+                    RecordStatus(current, status);
+                    if (Packet.flashOpcode == 0x06)
+                    {
+                        // The 0x06 packet still counts for the component it closes.
+                        current = null;
+                    }
+
                     if (status == 0)
                     {
                         continue;
                     }
 
-                    if (status > 0 && status <= 0x0F)
+                    if (status > 0 && status <= MAX_WARNING_STATUS)
                     {
                         if (status == (byte)DAT_Status.DAT_SC_RESIDENT)
                         {
@@ -286,11 +374,22 @@
                         continue;
                     }
 
-                    string msg = string.Format("Error: Firmware update failed with status: {0}, Reboot the device manually and try again", status);
-                    MessageNotify?.Invoke(null, msg);
+                    failureMessage = string.Format("Error: Firmware update failed with status: {0}, Reboot the device manually and try again", status);
                     break;
                 }
-            }
+                else if (current != null)
+                {
+                    current.PacketsSkipped++;
+                }
+            }
+
+            ReportComponents(components, CountComponents(DatFile));
+
+            if (failureMessage != null)
+            {
+                MessageNotify?.Invoke(null, failureMessage);
+            }
+
             if (status == 0)
             {
                 MessageNotify?.Invoke(null, "Firmware Update Successful, Waiting for device to reboot.");
@@ -303,6 +402,136 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Books the status of one packet on the component it belongs to. Packets outside of any
+        /// component come with null and are not booked. Only the first warning is kept, because it
+        /// is the one that explains why the component was skipped.
+        /// </summary>
+        private void RecordStatus(ComponentRecord component, byte status)
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            if (status == 0)
+            {
+                component.PacketsAccepted++;
+            }
+            else if (status > MAX_WARNING_STATUS)
+            {
+                component.FailureStatus = status;
+            }
+            else if (component.WarningStatus == 0)
+            {
+                component.WarningStatus = status;
+            }
+        }
+
+        /// <summary>
+        /// Counts the components in the whole file, including those an aborted upload never reached.
+        /// </summary>
+        private int CountComponents(DatFileParser DatFile)
+        {
+            int total = 0;
+            foreach (RSM_Command Packet in DatFile.Packets)
+            {
+                if (Packet.rsmOpcode == 0x64 && Packet.flashOpcode == COMPONENT_OPCODE)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sends one message with the totals and then one per component that was reached, in file
+        /// order. A file without components gives no message at all.
+        /// </summary>
+        private void ReportComponents(List<ComponentRecord> components, int total)
+        {
+            if (total == 0)
+            {
+                return;
+            }
+
+            int accepted = components.Count(c => c.Outcome == ComponentOutcome.Accepted);
+            int skipped = components.Count(c => c.Outcome == ComponentOutcome.Skipped);
+            int failed = components.Count(c => c.Outcome == ComponentOutcome.Failed);
+            int notAttempted = total - components.Count;
+
+            string totals = string.Format("Software components: {0} accepted, {1} skipped, {2} failed, {3} not attempted", accepted, skipped, failed, notAttempted);
+            MessageNotify?.Invoke(null, totals);
+
+            foreach (ComponentRecord component in components)
+            {
+                MessageNotify?.Invoke(null, DescribeComponent(component));
+            }
+        }
+
+        private string DescribeComponent(ComponentRecord component)
+        {
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat("   - #{0} {1} release {2}", component.Number, component.PartNumber, component.ReleaseLevel);
+
+            List<string> traits = new List<string>();
+            if (component.IsFirmwareImage)
+            {
+                traits.Add("firmware image");
+            }
+            if (component.IsDualBank)
+            {
+                traits.Add("dual bank");
+            }
+            if (component.IsResident)
+            {
+                traits.Add("resident");
+            }
+            if (traits.Count > 0)
+            {
+                line.AppendFormat(" [{0}]", string.Join(", ", traits));
+            }
+
+            switch (component.Outcome)
+            {
+                case ComponentOutcome.Failed:
+                    line.AppendFormat(": failed with status {0} (packets accepted before: {1})", component.FailureStatus, component.PacketsAccepted);
+                    break;
+                case ComponentOutcome.Skipped:
+                    line.AppendFormat(": skipped, {0} (packets held back: {1})", DescribeWarning(component.WarningStatus), component.PacketsSkipped);
+                    break;
+                default:
+                    line.AppendFormat(": accepted (packets: {0})", component.PacketsAccepted);
+                    break;
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Status 0 means the component had no warning of its own and was held back because
+        /// skipping was already on when it opened.
+        /// </summary>
+        private string DescribeWarning(byte status)
+        {
+            if (status == 0)
+            {
+                return "held back after an earlier warning";
+            }
+            if (status == (byte)DAT_Status.DAT_SC_RESIDENT)
+            {
+                return "resident";
+            }
+            if (status == (byte)DAT_Status.DAT_SC_UNKNOWN)
+            {
+                return "unknown";
+            }
+            if (status == (byte)DAT_Status.RESERVED)
+            {
+                return "not allowed";
+            }
+            return string.Format("warning status {0}", status);
         }
 
 
